The social tests repeat the same long expressions in many places. Reading a list's rows and their labels spells out the full scene lookup and text-mesh access each time. The server's request path prefix is copied in full in every request check. The rating content path is typed in every command sent to it. This makes the tests hard to read and easy to get subtly wrong when one copy drifts. I want these shared pieces stated once and the tests written in terms of them. Every existing check must keep asserting exactly what it asserts today.

The tests in this file check scene objects by path, and several of them look at lists: the rating, the friends' top and the ask-for-flags list. Each time a test needs the rows of such a list, it writes `GameObject.Find(path).transform.Cast<Transform>().ToArray()`. Each time it needs a row's name or level, it writes `row.Find("nameTX").GetComponent<tk2dTextMesh>().text` or the same with levelTX. That shape appears in the rating test, in the test where a sample player asks with her name, and in the ask-friends test. Two of the row-count checks use the same lookup with `.transform.childCount` on the end.

The request checks have the same problem. Every assertion that the game called the server spells out `"/hotcould/android/php/v1/ini.php do=..."` in full. That happens for mail_send and mail_ask in the mail test, for ask_pins in the ask-friends test, and for ingame_ok_fb and firstfb_ok_fb in the sharing test. The only part that differs between these strings is the action name after `do=`, yet a reader has to scan the whole path each time to spot it. A typo in the shared part of one copy would quietly make that assertion about a different string.

The rating test also types `reating/area/content` again and again. It appears in the initial rows lookup, in the topFR, exit and top100 commands, in the second rows lookup and in the final child count. The sample-player test repeats it once more. The odd spelling makes it a natural place for a copy to drift.

So the need is simple. One name for the request prefix, one name for the rating content path, and small helpers for "rows of this list", "text of this label in this row", "is this mark on in this row" and "names of this list". Then each test reads as what it checks rather than how it digs into the scene.

I keep the helpers inside the test class, next to the existing `Message` and `LoggedIn` helpers, because those two already set the pattern. They are private statics with a short summary comment. The prefix becomes a const string ending in `" do="`, space included, so that appending the action gives exactly the string that is in the assertions today. For example, `Api + "ask_pins"` is `"/hotcould/android/php/v1/ini.php do=ask_pins"`, character for character the literal it replaces. `Api + "firstfb_ok_fb"` likewise matches the firstfb check. The rating content path becomes a const too, so commands are built as `"send " + Rating + " topFR"`. That gives `"send reating/area/content topFR"`, the same command line the test sends now.

For the rows, `Rows(content)` returns the same array that the inline expression builds: the content's children in enumeration order. The existing comment says this is display order, and that comment stays true. `Label(row, label)` wraps the Find plus text-mesh read. `Shown(row, mark)` wraps `row.Find(mark).gameObject.activeSelf`, which the rating test uses three times for the for_reat_1, for_reat_you and for_reat_4 marks. `Names(content)` maps every row through `Label(r, "nameTX")` and returns an array.

I considered folding the repeated `"wait 2", "send DayBonus okBT"` start into a helper as well. The sessions in this file are built in different ways, though: default, with a profile callback, with a platform and uid. `LoggedIn` already covers the common logged-in case. Splicing command arrays would make the Run calls harder to read, not easier. I also considered a constant for the mail content path. Two of the mail tests already keep it in a local `content` variable, and I leave that duplication alone.

Now the checks themselves. Replacing `GameObject.Find("reating/area/content").transform.childCount` with `Rows(Rating).Length` compares the same number, because enumerating a transform yields exactly its children. The final check after the three quick switches still expects 3. The ask list's first check still expects 4 children.

The friends' top comparison today is `Assert.Equal(new[] { "Anna Field", "Boris Lake", "" }, rows.Select(...))`, an array against a lazy sequence. With `Names(Rating)` it becomes an array against an array. xUnit compares both element by element, so the assertion still demands exactly those three names in that order. The same holds for the four names in the sample-player test, `{ "Anna Field", "Boris Lake", "Carla Hill", "" }`.

Taking the rating's first list as an example, `Label(rows[0], "nameTX")` still has to be "Anna Field" and `Label(rows[0], "levelTX")` still "64". The own-row check still requires for_reat_you on and for_reat_4 off on `rows[3]`.

The ask-friends test keeps its own rows array, because it checks row names (the uid "700001") as well as the nameTX label. Only the lookup and the label read go through the helpers. I pass the literal `"askPins/area/content"` to `Rows` there rather than adding another constant. The ask window's path is used in that one test only, and its commands are already spelled inline in the same lines.

Behaviour that must not move: the order of commands in every Run call, the waits, and the point at which the server is stopped. In the rating test, `s.server.Stop()` still comes before `s.Run("wait 1")`, and the six `"^t "` matches are still counted over that one output. I keep the comments about rows being in display order and about the last switch deciding what stays, since they remain accurate. The new helpers get summary comments in the same style as `Message` and `LoggedIn`. The `Api` comment says the action name follows `do=`, which matches how the prefix is used.

No new imports are needed. `Linq` is already imported for `Cast`, `ToArray` and `Select`, and `UnityEngine` for `GameObject` and `Transform`. Nothing outside this class refers to these private helpers, and the public test names stay unchanged, so the test runner sees the same set of facts.

The main risk is a string that no longer matches exactly. The `" do="` suffix and the spaces around the action in the built command lines matter. I check each built string against the literal it replaces. For the rating commands, `"send " + Rating + " exit"` gives `"send reating/area/content exit"` and `"send " + Rating + " top100"` gives `"send reating/area/content top100"`. Every assertion keeps its expected value and its comparison, so no check is loosened or dropped.

@@ -33,6 +33,45 @@
 		Session s = new Session(profile: profile);
 		s.Run("wait 2", "send DayBonus okBT", "send StartLocation FBl", "wait 0.2");
 		return s;
+	}
+
+	/// <summary>
+	/// The path every game request is recorded under, up to and including "do="; the request's
+	/// action follows it, as in Api + "mail_send".
+	/// </summary>
+	const string Api = "/hotcould/android/php/v1/ini.php do=";
+
+	/// <summary>
+	/// The content object that holds the rating rows; commands for the rating are sent to it.
+	/// </summary>
+	const string Rating = "reating/area/content";
+
+	/// <summary>
+	/// The rows under a list's content object, in display order.
+	/// </summary>
+	static Transform[] Rows(string content) {
+		return GameObject.Find(content).transform.Cast<Transform>().ToArray();
+	}
+
+	/// <summary>
+	/// The text of a row's label, such as nameTX or levelTX.
+	/// </summary>
+	static string Label(Transform row, string label) {
+		return row.Find(label).GetComponent<tk2dTextMesh>().text;
+	}
+
+	/// <summary>
+	/// Whether a row's mark, such as for_reat_1, is switched on.
+	/// </summary>
+	static bool Shown(Transform row, string mark) {
+		return row.Find(mark).gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// The names shown in a list, one per row in display order.
+	/// </summary>
+	static string[] Names(string content) {
+		return Rows(content).Select(r => Label(r, "nameTX")).ToArray();
 	}
 
 	[Fact]
@@ -102,12 +141,12 @@
 			s.Run("wait 2", "send DayBonus okBT", "send StartLocation reating", "wait 0.2");
 			// Rows are the content's children in display order. With four rows, rows[3] is the
 			// player's own row, marked by for_reat_you in place of the rank-4 mark.
-			Transform[] rows = GameObject.Find("reating/area/content").transform.Cast<Transform>().ToArray();
+			Transform[] rows = Rows(Rating);
 			Assert.Equal(4, rows.Length);
-			Assert.Equal("Anna Field", rows[0].Find("nameTX").GetComponent<tk2dTextMesh>().text);
-			Assert.Equal("64", rows[0].Find("levelTX").GetComponent<tk2dTextMesh>().text);
-			Assert.True(rows[0].Find("for_reat_1").gameObject.activeSelf);
-			Assert.True(rows[3].Find("for_reat_you").gameObject.activeSelf && !rows[3].Find("for_reat_4").gameObject.activeSelf);
+			Assert.Equal("Anna Field", Label(rows[0], "nameTX"));
+			Assert.Equal("64", Label(rows[0], "levelTX"));
+			Assert.True(Shown(rows[0], "for_reat_1"));
+			Assert.True(Shown(rows[3], "for_reat_you") && !Shown(rows[3], "for_reat_4"));
 			// Requests record each fetched path, which shows that both a player photo and the stub
 			// picture were asked for.
 			Assert.Contains("/p/900001.png", s.server.requests);
@@ -115,23 +154,22 @@
 
 			// topFR switches the same content to the friends' list, which has three rows; the last
 			// one has an empty name.
-			s.Run("send reating/area/content topFR", "wait 0.5");
+			s.Run("send " + Rating + " topFR", "wait 0.5");
 			Assert.Equal("Friends' top", s.Text("reating/tittle"));
-			rows = GameObject.Find("reating/area/content").transform.Cast<Transform>().ToArray();
-			Assert.Equal(new[] { "Anna Field", "Boris Lake", "" }, rows.Select(r => r.Find("nameTX").GetComponent<tk2dTextMesh>().text));
-			s.Run("send reating/area/content exit");
+			Assert.Equal(new[] { "Anna Field", "Boris Lake", "" }, Names(Rating));
+			s.Run("send " + Rating + " exit");
 			Assert.False(s.Active("reating"));
 
 			// Switching before a list or its avatars have come, then avatars that fail to load:
 			// each row tries its photo and the stub once.
-			s.Run("send StartLocation reating", "wait 0.034", "send reating/area/content top100", "wait 0.034", "send reating/area/content topFR");
+			s.Run("send StartLocation reating", "wait 0.034", "send " + Rating + " top100", "wait 0.034", "send " + Rating + " topFR");
 			// Six matches is three rows times two tries, photo then stub. With the Multiline
 			// option, each printed line that begins with "t " counts once.
 			s.server.Stop();
 			Assert.Equal(6, Regex.Matches(s.Run("wait 1"), "^t ", RegexOptions.Multiline).Count);
 			// The last switch, topFR, decides what stays: its three rows remain even though two
 			// other lists were requested in between.
-			Assert.Equal(3, GameObject.Find("reating/area/content").transform.childCount);
+			Assert.Equal(3, Rows(Rating).Length);
 		}
 	}
 
@@ -156,8 +194,8 @@
 			int flags = statics.userInfo.flag;
 			s.Run("send yourMessages/panel/area/content send", "wait 0.5");
 			Assert.Equal(flags + 1, statics.userInfo.flag);
-			Assert.Contains("/hotcould/android/php/v1/ini.php do=mail_send", s.server.requests);
-			Assert.Contains("/hotcould/android/php/v1/ini.php do=mail_ask", s.server.requests);
+			Assert.Contains(Api + "mail_send", s.server.requests);
+			Assert.Contains(Api + "mail_ask", s.server.requests);
 			Assert.True(s.Active(content + "900001/galka") && s.Active(content + "900002/galka"));
 			// Answering the ask from 900002 leaves a gift entry in that player's own profile on
 			// the server.
@@ -197,7 +235,7 @@
 			s.Run("send yourMessages/panel/area/content exit", "send StartLocation reating", "wait 0.2");
 			// The sender appears once in the rating even though she also asked, and the player's
 			// own unnamed row comes last.
-			Assert.Equal(new[] { "Anna Field", "Boris Lake", "Carla Hill", "" }, GameObject.Find("reating/area/content").transform.Cast<Transform>().Select(r => r.Find("nameTX").GetComponent<tk2dTextMesh>().text));
+			Assert.Equal(new[] { "Anna Field", "Boris Lake", "Carla Hill", "" }, Names(Rating));
 		}
 	}
 
@@ -244,18 +282,18 @@
 			// which lists four friends.
 			s.Run("send StartLocation newGame", "wait 1", "send helpWind button", "send gameMC/coreGame openBankPoints", "send bank askResponse true", "wait 0.1");
 			Assert.False(s.Active("bank"));
-			Assert.Equal(4, GameObject.Find("askPins/area/content").transform.childCount);
+			Assert.Equal(4, Rows("askPins/area/content").Length);
 			// The search text is written straight into the input's text mesh. The lower-case "eva"
 			// still narrows the list to the single matching friend.
 			s.Run("set askPins/search/coresearch/inputtext tk2dTextMesh.text eva", "send askPins/area/content search_fr", "wait 0.1");
-			Transform[] rows = GameObject.Find("askPins/area/content").transform.Cast<Transform>().ToArray();
+			Transform[] rows = Rows("askPins/area/content");
 			Assert.Equal(new[] { "700001" }, rows.Select(r => r.name));
-			Assert.Equal("Eva Brook", rows[0].Find("nameTX").GetComponent<tk2dTextMesh>().text);
+			Assert.Equal("Eva Brook", Label(rows[0], "nameTX"));
 
 			// Asking the found friend stores an ask in that friend's profile on the server, closes
 			// the ask window and brings the bank back.
 			s.Run("send askPins/area/content check_all", "send askPins/area/content send_post_fb", "wait 0.3");
-			Assert.Contains("/hotcould/android/php/v1/ini.php do=ask_pins", s.server.requests);
+			Assert.Contains(Api + "ask_pins", s.server.requests);
 			Assert.Equal("ask", (string)s.server.Profile("700001")["messages"][0]["vid"]);
 			Assert.False(s.Active("askPins"));
 			Assert.Equal("Buy flags", s.Text("bank/tittle"));
@@ -268,7 +306,7 @@
 			s.Run("send StartLocation newGame", "wait 1", "send helpWind button");
 			// askBT posts the riddle as a photo and reports ingame_ok_fb to the server.
 			Assert.Contains("FB photo post: Help me find the answer: Where does the sun rise?", s.Run("send gameMC/coreGame askBT", "wait 0.3"));
-			Assert.Contains("/hotcould/android/php/v1/ini.php do=ingame_ok_fb", s.server.requests);
+			Assert.Contains(Api + "ingame_ok_fb", s.server.requests);
 			Assert.False(s.Active("miniWind"));
 
 			// Picture point (130, 110) passes level 1, as the level-complete share that follows
@@ -278,7 +316,7 @@
 			Assert.False(s.Active("LevelComp/ButtonShare"));
 
 			s.Run("send CrossAndSoc fbFirst", "send FirstFB share", "wait 0.3");
-			Assert.Contains("/hotcould/android/php/v1/ini.php do=firstfb_ok_fb", s.server.requests);
+			Assert.Contains(Api + "firstfb_ok_fb", s.server.requests);
 			s.Run("send FirstFB claim");
 			Assert.False(s.Active("FirstFB"));
 			// The balance starts at 100 coins, as StartTests shows, so 150 means the first-share
